DataBindingLoader is hard to read and risky to reorder. initialize is one flat run of 26 definitions that each repeat the same cast and force. Nothing marks where one subject ends and the next begins, or which lines rebind a symbol just bound. In BuildEmptyBindings, the few real bindings sit behind a long run of forced empty compounds. Restructure the loader so the bindings are grouped by subject, the cast-and-force rule is stated once, and the order-sensitive spots stand out. Definition order, forcing, exceptions, public signatures and the returned 1 must stay exactly as they are.

The loader's whole job is to fill an Environment with symbol bindings in a fixed order. initialize does this as one uninterrupted list: it forces the result of BuildEmptyBindings, then makes 26 defineVariable calls, and each result is cast to Sexp and forced on the same line. The code works as an ordered script. My concern is that its order is its contract, and the layout does almost nothing to show that.

The fragile part is the repeated symbols. IsVb6ActiveXToIntrinsicSymbol is defined with RelationClosure(3) and then with AdodcStream(0). HasNotComplexDataBoundsSymbol, GetDataBindingsInfo1Symbol, IsItFoundSymbol and ReplaceArgToSymbol are each defined twice as well, and AddDataBindingsInfoSymbol three times. Whether a later definition replaces the earlier one or adds an alternative to it is up to defineVariable, so I treat the sequence as significant. Today a single comment on initialize gives one example, and the other repeats have to be found by eye.

The second source of noise is the wrapper around each call. Every line opens with a cast to Sexp and closes with forceAllSolutions, so the symbol and the object bound to it, which are what a maintainer looks for, sit in the middle of boilerplate. The rule behind it, that a result must be a Sexp and must be forced before the next definition is made, is written 26 times in initialize and three more times in BuildEmptyBindings. It belongs in one place.

BuildEmptyBindings has a different problem. It opens with a long run of Compound.nil.forceAllSolutions() calls, and only after them come the binding of DeffIdentationSymbol and the two definitions of EvalDepthFirstSymbol. Someone opening the method to learn what it binds has to scroll past calls that receive neither env nor globals.

I split initialize into four private methods, each named for what its symbols are about: data sources, bindings info, binding collections, and Dim New handling together with the IsItFoundSymbol and ReplaceArgToSymbol definitions. The cuts follow the existing order. No definition moves across another, so the groups are contiguous slices of today's list holding eight, five, seven and six definitions. That adds up to 26, and initialize calls the groups in the same sequence. Each group's comment says which of its symbols are bound more than once.

A table of symbol and value pairs walked by a loop is the obvious alternative, and I decide against it. Building such a table constructs every closure before the first definition is made, whereas today each closure is constructed just before it is bound. The constructors receive env and globals, and I would have to check that none of them reads env before I could change that timing. Plain calls inside small methods keep construction, definition and forcing interleaved as they are.

The shared step is a small static method that takes the value defineVariable returns, casts it to Sexp and forces it. I pass it the result, not the symbol and the value, for a practical reason: the defineVariable call stays at each site with the same argument expressions, so it resolves as it does now, and I need not commit to a declared type for the symbols. The parameter is object, which accepts whatever defineVariable returns and leaves the cast as the check it is today.

Take IsVb6ActiveXToIntrinsicSymbol as an example. At present initialize constructs RelationClosure(3, env, globals), defines the symbol, forces the result, then constructs AdodcStream(0, env, globals), defines the symbol again and forces that. In the new layout, the first two lines of the data source group do the same six things in the same order. Over a whole load, defineVariable is called 29 times, three from BuildEmptyBindings and 26 from initialize, and that total is the same afterwards.

Failure has to match too. Suppose defineVariable returned something other than a Sexp for the second definition of GetDataBindingsInfo1Symbol, which is the thirteenth in the list. Today the cast throws InvalidCastException, the twelve earlier definitions have been made and forced, and the thirteen after it are never reached. In the new form the cast throws the same exception from the shared step, nothing catches it, and the later groups do not run. The one thing that differs is the stack trace, which probably names the group as well. A null result still ends in a NullReferenceException, because casting null succeeds and the call on it then fails.

For the forced empty compounds I considered simply deleting them. They are very likely without effect, since Compound.nil is given nothing to act on, but that rests on how forceAllSolutions behaves for it, and I would want to check that before dropping the calls. This work promises unchanged behaviour, so I move the leading run into a method of its own, which takes no arguments, and BuildEmptyBindings calls it first. The single call between the two bindings and the few after them stay put, because moving those would alter the sequence for little gain. If the calls do prove pointless, one method body can then be emptied with confidence.

BuildEmptyBindings keeps its name, public visibility, parameters and return type. It still looks up SegmentSymbol, applies the binding to Compound.nil with null as the second argument, and returns the resulting Flowable unforced, leaving initialize to force it. That has to happen before the first group runs, so the call remains the first statement of initialize and its comment now speaks of the Define methods instead of closures below it.

A few comments would become wrong or incomplete if I left them. The file header describes initialize as binding the symbols itself, the summary on initialize tells readers to keep these lines in order when the lines are now elsewhere, and the remark that neither BuildEmptyBindings nor initialize defines SegmentSymbol has to cover the group methods as well. I reword all three, along with the class summary, so that each describes the layout as it will stand.

BindingAtoms is left alone. AdodcStream returns BindingAtoms.EmptyString, BindingStream assigns several of the cached compounds, and other classes compare against the name atoms, so any reshuffling there would reach well beyond this file. The new methods are all private, which means the loader's public surface is still initialize and BuildEmptyBindings.

A test should pin the sequence, not the layout. If an Environment can be made to record defineVariable calls, probably through a subclass, the test loads it and compares the recorded symbols with the expected 29 in order, paying attention to the repeated ones and to the type of each bound object. It should also check that DeffIdentationSymbol comes first with BindingAtoms.EmptyString, that the SegmentSymbol application is forced before IsVb6ActiveXToIntrinsicSymbol is defined, and that initialize returns 1. A second case could return a non-Sexp midway and assert InvalidCastException with no later definition recorded.

@@ -2,11 +2,12 @@
  * Fills an evaluator Environment with a fixed series of symbol bindings, and keeps a table of
  * shared atoms. initialize first runs BuildEmptyBindings and forces its result. That method binds
  * an indentation symbol to an empty string atom, binds an evaluation symbol to two relation
- * closures, then applies whatever SegmentSymbol is bound to. initialize next binds more generator
- * symbols to closure and stream objects, all built from the same env and globals. Each
- * definition's result is forced as soon as it is made, so the bindings appear in the order they
- * are written. BindingAtoms holds the StringAtom, IntegerAtom and Compound values as static
- * fields.
+ * closures, then applies whatever SegmentSymbol is bound to. initialize next calls the Define
+ * methods, one for each group of generator symbols, which bind those symbols to closure and
+ * stream objects, all built from the same env and globals. Each definition's result is forced
+ * by ForceDefinition as soon as it is made, so the bindings appear in the order in which
+ * initialize calls the groups and each group lists its symbols. BindingAtoms holds the
+ * StringAtom, IntegerAtom and Compound values as static fields.
  */
 using System;
 
@@ -114,7 +115,8 @@
 
     /// <summary>
     /// The loader declares no fields of its own; every effect of its methods lands in the
-    /// Environment passed in.
+    /// Environment passed in. The private Define methods each bind one group of symbols; they are
+    /// slices of a single ordered list, and initialize is what puts the slices in order.
     /// </summary>
     [Serializable]
     public class DataBindingLoader : FileBase
@@ -124,43 +126,21 @@
 
 
         /// <summary>
-        /// Several symbols are passed to defineVariable more than once in a row, for example
-        /// IsVb6ActiveXToIntrinsicSymbol with RelationClosure(3) and then AdodcStream(0). Which
-        /// object a later lookup sees depends on defineVariable, so keep these lines in their
-        /// order. Each result is cast to Sexp before it is forced; a result of another type would
-        /// throw InvalidCastException and skip every definition after it.
+        /// Runs the groups of definitions in their fixed order. Several symbols are passed to
+        /// defineVariable more than once in a row, always within one group; which object a later
+        /// lookup sees depends on defineVariable, so keep both the calls below and the lines
+        /// inside each group in their order. An exception from one definition is not caught, so
+        /// it skips the rest of its group and every group after it.
         /// </summary>
         public int initialize(Environment env,  Globals globals)
         {
             // BuildEmptyBindings has to run first: its Flowable is forced here, so the
-            // SegmentSymbol application finishes before any of the closures below exists in env.
+            // SegmentSymbol application finishes before any Define method adds a binding to env.
             BuildEmptyBindings(env, globals).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.IsVb6ActiveXToIntrinsicSymbol, new RelationClosure(3, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.IsVb6ActiveXToIntrinsicSymbol, new AdodcStream(0, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.HasComplexDataBoundSymbol, new AdodcStream(1, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.GetDataEnvironmentNameSymbol, new AdodcStream(2, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.GetDataEnvironmentFirstCommandSymbol, new AdodcStream(3, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.HasNotComplexDataBoundsSymbol, new QueryClosure(0, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.HasNotComplexDataBoundsSymbol, new QueryClosure(1, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.IsDeclCannotHaveWithEventsSymbol, new QueryClosure(2, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.AddDataBindingsInfoSymbol, new QueryClosure(3, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.AddDataBindingsInfoSymbol, new RuleClosure(0, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.AddDataBindingsInfoSymbol, new RuleClosure(1, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.GetDataBindingsInfo1Symbol, new RuleClosure(2, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.GetDataBindingsInfo1Symbol, new RuleClosure(3, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.InitBindingCollectionSymbol, new EvaluationClosure(0, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.UpdateBindingControlsSymbol, new EvaluationClosure(3, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.RemoveDataBindingsSymbol, new RewriteClosure(0, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.AddBindingCollectionsSymbol, new RewriteClosure(3, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.AddDataBindingMethodsSymbol, new SpecialFormClosure(0, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.GetStartCollectionsSymbol, new SpecialFormClosure(1, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.GetNewBindingCollectionSymbol, new SpecialFormClosure(4, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.CheckForDimNewDataBindingsSymbol, new BindingStream(0, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.AddDisposingForDimNewDataBindingsSymbol, new BindingStream(2, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.IsItFoundSymbol, new BindingStream(4, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.IsItFoundSymbol, new FormatStream(0, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.ReplaceArgToSymbol, new FormatStream(1, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.ReplaceArgToSymbol, new FormatStream(2, env, globals))).forceAllSolutions();
+            DefineDataSourceSymbols(env, globals);
+            DefineBindingsInfoSymbols(env, globals);
+            DefineBindingCollectionSymbols(env, globals);
+            DefineDimNewSymbols(env, globals);
 
             // The method returns the constant 1 on every path that completes, so the result tells
             // a caller nothing about which bindings were made.
@@ -169,79 +149,155 @@
 
 
         /// <summary>
+        /// Forces the empty compound over and over. The calls are passed neither env nor globals,
+        /// so they are kept apart from the definitions in BuildEmptyBindings, which runs this
+        /// method before it binds anything.
+        /// </summary>
+        private static void ForceEmptyCompounds()
+        {
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+        }
+
+
+        /// <summary>
         /// Returns the Flowable produced by applying SegmentSymbol's binding, without forcing it;
         /// initialize forces it right after this call returns.
         /// </summary>
         public Flowable BuildEmptyBindings(Environment env,  Globals globals)
         {
-            // These Compound.nil calls are passed neither env nor globals, unlike the
-            // defineVariable lines further down that add bindings to env.
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            // After this call, DeffIdentationSymbol is bound to BindingAtoms.EmptyString, before
+            ForceEmptyCompounds();
+            // DeffIdentationSymbol is bound to BindingAtoms.EmptyString before
             // EvalDepthFirstSymbol is defined and before the SegmentSymbol lookup.
-            Compound.nil.forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.DeffIdentationSymbol,BindingAtoms.EmptyString)).forceAllSolutions();
+            ForceDefinition(env.defineVariable(GeneratorSymbols.DeffIdentationSymbol,BindingAtoms.EmptyString));
             // Next, EvalDepthFirstSymbol is defined twice, first with RelationClosure(0) and then
             // with RelationClosure(1), each given the same env and globals; which one a lookup
             // returns depends on defineVariable, so keep their order.
             Compound.nil.forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.EvalDepthFirstSymbol, new RelationClosure(0, env, globals))).forceAllSolutions();
-            ((Sexp)env.defineVariable(GeneratorSymbols.EvalDepthFirstSymbol, new RelationClosure(1, env, globals))).forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            Compound.nil.forceAllSolutions();
-            // Nothing in this method or in initialize defines SegmentSymbol, so env must already
-            // hold a binding for it. That binding is applied to the empty compound Compound.nil,
-            // with null as the second argument.
+            ForceDefinition(env.defineVariable(GeneratorSymbols.EvalDepthFirstSymbol, new RelationClosure(0, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.EvalDepthFirstSymbol, new RelationClosure(1, env, globals)));
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            Compound.nil.forceAllSolutions();
+            // Nothing in this class defines SegmentSymbol, neither here nor in the Define methods,
+            // so env must already hold a binding for it. That binding is applied to the empty
+            // compound Compound.nil, with null as the second argument.
             return env.lookupVariable(GeneratorSymbols.SegmentSymbol).apply(Compound.nil, null, globals);
         }
+
+
+        /// <summary>
+        /// First group: questions about controls, data environments and declarations.
+        /// IsVb6ActiveXToIntrinsicSymbol and HasNotComplexDataBoundsSymbol are each defined twice.
+        /// </summary>
+        private static void DefineDataSourceSymbols(Environment env, Globals globals)
+        {
+            ForceDefinition(env.defineVariable(GeneratorSymbols.IsVb6ActiveXToIntrinsicSymbol, new RelationClosure(3, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.IsVb6ActiveXToIntrinsicSymbol, new AdodcStream(0, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.HasComplexDataBoundSymbol, new AdodcStream(1, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.GetDataEnvironmentNameSymbol, new AdodcStream(2, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.GetDataEnvironmentFirstCommandSymbol, new AdodcStream(3, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.HasNotComplexDataBoundsSymbol, new QueryClosure(0, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.HasNotComplexDataBoundsSymbol, new QueryClosure(1, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.IsDeclCannotHaveWithEventsSymbol, new QueryClosure(2, env, globals)));
+        }
+
+        /// <summary>
+        /// Second group: the bindings info symbols. AddDataBindingsInfoSymbol is defined three
+        /// times, first with a QueryClosure, and GetDataBindingsInfo1Symbol twice.
+        /// </summary>
+        private static void DefineBindingsInfoSymbols(Environment env, Globals globals)
+        {
+            ForceDefinition(env.defineVariable(GeneratorSymbols.AddDataBindingsInfoSymbol, new QueryClosure(3, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.AddDataBindingsInfoSymbol, new RuleClosure(0, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.AddDataBindingsInfoSymbol, new RuleClosure(1, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.GetDataBindingsInfo1Symbol, new RuleClosure(2, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.GetDataBindingsInfo1Symbol, new RuleClosure(3, env, globals)));
+        }
+
+        /// <summary>
+        /// Third group: binding collections and binding methods. Each symbol is defined once.
+        /// </summary>
+        private static void DefineBindingCollectionSymbols(Environment env, Globals globals)
+        {
+            ForceDefinition(env.defineVariable(GeneratorSymbols.InitBindingCollectionSymbol, new EvaluationClosure(0, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.UpdateBindingControlsSymbol, new EvaluationClosure(3, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.RemoveDataBindingsSymbol, new RewriteClosure(0, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.AddBindingCollectionsSymbol, new RewriteClosure(3, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.AddDataBindingMethodsSymbol, new SpecialFormClosure(0, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.GetStartCollectionsSymbol, new SpecialFormClosure(1, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.GetNewBindingCollectionSymbol, new SpecialFormClosure(4, env, globals)));
+        }
+
+        /// <summary>
+        /// Last group: the Dim New symbols, then IsItFoundSymbol and ReplaceArgToSymbol, which are
+        /// each defined twice.
+        /// </summary>
+        private static void DefineDimNewSymbols(Environment env, Globals globals)
+        {
+            ForceDefinition(env.defineVariable(GeneratorSymbols.CheckForDimNewDataBindingsSymbol, new BindingStream(0, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.AddDisposingForDimNewDataBindingsSymbol, new BindingStream(2, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.IsItFoundSymbol, new BindingStream(4, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.IsItFoundSymbol, new FormatStream(0, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.ReplaceArgToSymbol, new FormatStream(1, env, globals)));
+            ForceDefinition(env.defineVariable(GeneratorSymbols.ReplaceArgToSymbol, new FormatStream(2, env, globals)));
+        }
+
+        /// <summary>
+        /// Forces what defineVariable returned, before the caller makes its next definition. The
+        /// result is cast to Sexp first; a result of another type throws InvalidCastException.
+        /// </summary>
+        private static void ForceDefinition(object defined)
+        {
+            ((Sexp)defined).forceAllSolutions();
+        }
 
 
 
